Every property value passes through the character translation both ways, and each direction scans the whole string once for each of the three characters. Most values hold none of them, yet they still get three full scans. Translation should look at each character only once, and text that needs no change should be returned as is. Results must stay exactly the same.

Today `TranslateToInternal(string)` and `TranslateToExternal(string)` loop over `TranslateToInternalList` and call `result.Replace` once per entry. With three entries, every value is scanned three times in either direction. When something does match, each `Replace` also builds a new intermediate string. These helpers sit under the list and property overloads, so every value of every property goes through them, and that cost repeats for every value. For ordinary values such as a user name or a number, nothing is replaced, but the three scans still happen.

I want a quick check first, then one pass over the string. For the internal direction, `InvalidCharacters` already holds exactly the keys of the map; the dictionary comment says the two must be kept in step. So `IndexOfAny(InvalidCharacters)` tells me in one scan whether anything needs translating. If nothing does, the input string is returned unchanged. Otherwise a `StringBuilder` copies the clean prefix and walks the rest, appending the placeholder for any character that appears in `InvalidCharacters`. For the external direction, every placeholder begins with '<', so `IndexOf('<')` is the quick check. At each '<', I compare the map's placeholders with `string.CompareOrdinal` at that position and append the matching key. I considered switching on the characters directly, but that would duplicate the map and break the rule that one map drives both directions.

The single pass has to match the old chained replacements exactly. In the internal direction, the placeholders contain none of '#', '/' or '+', so an earlier replacement can never feed a later one. Per-character replacement is therefore equivalent. In the external direction, the replacements produce only '#', '/' or '+', and these can never form part of a placeholder. Every placeholder starts with '<' and contains no other '<', so two matches can never overlap. Matching left to right at each '<' therefore gives the same result as three ordinal `Replace` calls run one after another. A null input still becomes the empty string, and a '<' that starts no placeholder is copied through as it is. The map has a single placeholder per character and `CompareOrdinal` stops at the end of the string, so a truncated placeholder at the end does not match.

Some examples. "a/b#c" currently goes through three scans and two intermediate strings and gives "a<SlasH>b<HasH>c". The new code gives the same text after one scan plus one copy. "hello" gives "hello" both ways, but now after a single scan. "a<SlasH>b<PluS>c" turned external gives "a/b+c" as before. "<<HasH>" gives "<#", and "x<Has" stays "x<Has".

Tests should pin the round trip for the documented examples, text with a stray '<', a placeholder at the very end, adjacent placeholders, empty and null input, and a value containing all three characters. The only other change is a `System.Text` import for `StringBuilder`. Callers such as the per-value translation of zone lists get the same strings as before.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Ixdalin.System2SystemAdapter.ConfigurationInterface.SystemProperties
@@ -352,10 +353,42 @@
         {
             string result = s ?? string.Empty;
             // Replaces each placeholder with its character. For example, "a<SlasH>b<PluS>c"
-            // becomes "a/b+c". A null input gives an empty string.
-            foreach (KeyValuePair<string, string> pair in TranslateToInternalList)
-            {
-                result = result.Replace(pair.Value, pair.Key, StringComparison.Ordinal);
+            // becomes "a/b+c". A null input gives an empty string. Every placeholder starts with
+            // '<', so text without one is returned as is; otherwise one pass does all replacements.
+            int start = result.IndexOf('<');
+            if (start >= 0)
+            {
+                StringBuilder builder = new StringBuilder(result.Length);
+                builder.Append(result, 0, start);
+                int i = start;
+                while (i < result.Length)
+                {
+                    string placeholder = null;
+                    if (result[i] == '<')
+                    {
+                        foreach (KeyValuePair<string, string> pair in TranslateToInternalList)
+                        {
+                            if (string.CompareOrdinal(result, i, pair.Value, 0, pair.Value.Length) == 0)
+                            {
+                                builder.Append(pair.Key);
+                                placeholder = pair.Value;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (placeholder != null)
+                    {
+                        i += placeholder.Length;
+                    }
+                    else
+                    {
+                        builder.Append(result[i]);
+                        i++;
+                    }
+                }
+
+                result = builder.ToString();
             }
 
             return result;
@@ -409,12 +442,35 @@
         public static string TranslateToInternal(string s)
         {
             string result = s ?? string.Empty;
-            foreach (KeyValuePair<string, string> pair in TranslateToInternalList)
-            {
-                // Replaces each character with its placeholder. For example, "a/b#c" becomes
-                // "a<SlasH>b<HasH>c". A round trip restores the text only if it did not already
-                // contain a placeholder, because an existing "<HasH>" comes back as "#".
-                result = result.Replace(pair.Key, pair.Value, StringComparison.Ordinal);
+            // Replaces each character with its placeholder. For example, "a/b#c" becomes
+            // "a<SlasH>b<HasH>c". A round trip restores the text only if it did not already
+            // contain a placeholder, because an existing "<HasH>" comes back as "#".
+            // InvalidCharacters holds the map's keys, so one scan finds whether anything changes.
+            int start = result.IndexOfAny(InvalidCharacters);
+            if (start >= 0)
+            {
+                StringBuilder builder = new StringBuilder(result.Length + 16);
+                builder.Append(result, 0, start);
+                for (int i = start; i < result.Length; i++)
+                {
+                    char c = result[i];
+                    string placeholder = null;
+                    if (Array.IndexOf(InvalidCharacters, c) >= 0)
+                    {
+                        TranslateToInternalList.TryGetValue(c.ToString(), out placeholder);
+                    }
+
+                    if (placeholder != null)
+                    {
+                        builder.Append(placeholder);
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+                }
+
+                result = builder.ToString();
             }
 
             return result;
